A virtual machine reports its total CPU count, its cores per socket and its cores per NUMA node, but not how many sockets or NUMA nodes that makes. Each caller has to do the division, cope with an empty per-socket or per-node value, and decide what an uneven split means. Please let callers ask a virtual machine for both counts. The answer should be empty when the per-socket or per-node value is missing or not positive, and a partly filled socket or node should count as one. The counts follow the reported values whatever the power-on switches say. Existing implementations of the interface must keep compiling.

The interface exposes NumCpu as a plain int, and CoresPerSocket and CoresPerNumaNode as nullable ints, each of the latter with an Assign...AtPowerOn switch beside it. That is enough to work out how many sockets or NUMA nodes a machine has, but nothing here says so or does it. The comment over the topology values only tells callers to test HasValue before reading them. The arithmetic after that test is left to whoever needs the number, and it has more than one way to go wrong.

The obvious version is NumCpu divided by CoresPerSocket.Value. With NumCpu 8 and CoresPerSocket 2 that gives 4, which is right. With NumCpu 6 and CoresPerSocket 4 integer division gives 1, although six CPUs cannot fit in one socket of four. With CoresPerSocket null, reading Value throws, and a zero would throw on the division. A caller who lifts the division to int? gets past the null case but still has the other two problems. I want one place that answers all of these in the same way.

The first idea the code suggests is two more getters next to CoresPerSocket and CoresPerNumaNode. But this is a public interface, and a new member without a body breaks every class that implements it. A default body would avoid that, but it depends on a language version and a runtime that I would have to check first, and nothing in these lines tells me they are available. The counts are also not separate facts about a machine. They follow entirely from values it already reports, so no implementer should have to supply them or be able to supply a conflicting pair.

So I go with extension methods, GetSocketCount and GetNumaNodeCount, in a small static class in the same namespace. Code that already imports the namespace for VirtualMachine can call them on any instance, and implementers have nothing to do. The cost is that they are method calls and not properties, so anything that lists a machine's properties will not show them. I accept that in exchange for leaving the contract alone. Both methods do the same arithmetic, so they share one private helper, CountGroups, which takes the CPU total and the nullable group size.

The helper returns null when the group size has no value or is zero or negative. Null already means "not known" for these topology properties, so callers who test HasValue today can go on doing the same. Throwing would be harsher than the properties themselves, and answering 1 would invent a layout. For uneven splits it takes the quotient and adds one when there is a remainder. I prefer that to adding the size minus one before dividing, because that sum can overflow for large inputs and the remainder form cannot.

The new results are then easy to state. NumCpu 8 with CoresPerSocket 2 gives 4 sockets, and NumCpu 6 with CoresPerSocket 4 gives 2. The same 8 CPUs with CoresPerNumaNode null give a null node count, while the socket count is still 4, since the two are worked out independently.

The power-on switches need a decision. When AssignCoresPerSocketAtPowerOn is true, the layout is presumably chosen as the machine starts, so the reported value may not be the one in force after the next start. I could return null in that case, but then a running machine that reports a perfectly good value would lose its answer. I leave the switches out of the calculation and say so in the comments, so that a caller who cares can read the switch as well.

The remaining work is documentation. The header should say that the counts are derived and where they live, and NumCpu and CoresPerNumaNode should point to the matching method, because that is where someone will look first. Tests should pin an even split, an uneven one, a null size, a zero size, and a machine where only one of the two sizes is set. One more case should set a switch to true and check that the count does not move.

@@ -1,7 +1,9 @@
 /*
  * Describes a virtual machine as a read-only set of properties and joins it to the inventory, SDK
  * object, naming, annotation, extension data and datastore interfaces it inherits. Every member
- * has only a getter, so the interface itself offers no way to change a machine.
+ * has only a getter, so the interface itself offers no way to change a machine. The socket and
+ * NUMA node counts are not members: the extension methods below the interface derive them from
+ * the CPU values.
  */
 namespace EvteTo.VimAutomation.ViCore.Types.V1.Inventory
 {
@@ -18,6 +20,10 @@
         PowerState PowerState { get; }
         string Notes { get; }
         VMGuest Guest { get; }
+        /// <summary>
+        /// The CPU total of the whole machine, not the number of sockets. For that, see
+        /// <see cref="VirtualMachineCpuTopology.GetSocketCount"/>.
+        /// </summary>
         int NumCpu { get; }
         /// <summary>
         /// The nullable CPU topology values and their power-on switches may be null, so callers
@@ -25,6 +31,10 @@
         /// </summary>
         int? CoresPerSocket { get; }
         bool? AssignCoresPerSocketAtPowerOn { get; }
+        /// <summary>
+        /// The size of one NUMA node, which may be null. For the number of nodes, see
+        /// <see cref="VirtualMachineCpuTopology.GetNumaNodeCount"/>.
+        /// </summary>
         int? CoresPerNumaNode { get; }
         bool? AssignCoresPerNumaNodeAtPowerOn { get; }
         decimal MemoryMB { get; }
@@ -66,4 +76,39 @@
         bool? CpuHotRemoveEnabled { get; }
         #endregion
     }
+
+    /// <summary>
+    /// Derives socket and NUMA node counts from the CPU values that a machine reports. The
+    /// power-on switches are not consulted, so a count may differ after the next power-on.
+    /// </summary>
+    public static class VirtualMachineCpuTopology
+    {
+        /// <summary>
+        /// Gives the number of sockets, or null when CoresPerSocket is null or not positive.
+        /// </summary>
+        public static int? GetSocketCount(this VirtualMachine machine)
+        {
+            return CountGroups(machine.NumCpu, machine.CoresPerSocket);
+        }
+
+        /// <summary>
+        /// Gives the number of NUMA nodes, or null when CoresPerNumaNode is null or not positive.
+        /// </summary>
+        public static int? GetNumaNodeCount(this VirtualMachine machine)
+        {
+            return CountGroups(machine.NumCpu, machine.CoresPerNumaNode);
+        }
+
+        // A partly filled group counts as a whole one.
+        private static int? CountGroups(int cpuCount, int? groupSize)
+        {
+            if (!groupSize.HasValue || groupSize.Value <= 0)
+            {
+                return null;
+            }
+
+            int fullGroups = cpuCount / groupSize.Value;
+            return cpuCount % groupSize.Value == 0 ? fullGroups : fullGroups + 1;
+        }
+    }
 }
